When the translation editor's message filter hides a translation, it only answers no. An empty list looks the same whether nothing fits the pattern, the pattern could not be evaluated, or the chosen objects use none of the messages. An untranslated message that nothing references is hidden even when "only referenced" is off, and nothing says so. We want the filter to tell, for a single translation and in total for everything it has been asked to match, which check hid it. Which translations are shown must not change, and a cloned filter must start with fresh totals.

Match runs a translation through a chain of checks and leaves at the first one that fails. Every failure leaves the same way, with a bare false, so by the time the caller has its answer the reason is gone. The editor adds a row only when Match says yes, which means a short or empty grid carries no hint of which setting caused it.

Two of the exits deserve an explanation more than the others. The first is the catch around MatchPattern: an exception there is turned into false, so a pattern the helper cannot digest hides every translation that reaches it, exactly as a valid pattern with no hits would. Not failing the caller is the right choice, but the distinction between "nothing fits" and "this could not be evaluated" is lost.

The second is the last check. The model is asked for incoming references not only when OnlyReferencedMessages is set, but also whenever the translation has no translated text and is not a Label. A user who looks for missing translations with OnlyWithoutTranslation on and OnlyReferencedMessages off therefore does not get the unreferenced ones. That may well be intended, since translating a message nobody uses is wasted work, but it is a rule that no flag announces. I leave the rule alone and give it a name of its own.

The plan is to let the chain return a value that names the failed check and keep Match as a thin boolean on top. The nested enum Verdict has Shown plus one value per way of being hidden. GetVerdict holds the checks in their present order with their present conditions, and Match returns true only for Shown. Nesting the enum follows the way Translation.MessageType is already used here, and keeps a rather general word out of the namespace.

The simplest alternative would be for the caller to re-evaluate the flags after a false and guess the reason. That would duplicate the conditions outside the filter, and it could not recover the swallowed exception at all without calling MatchPattern again. An out parameter on Match would force the existing call to change. A separate method leaves filter.Match(toAdd.Translation) compiling and meaning what it means today.

Naming one verdict is enough to explain a single entry, but an empty grid needs totals. So Match also increments a counter for the verdict it reached. GetCount reads one of them and HiddenCount adds up everything except Shown. GetVerdict itself counts nothing, so somebody can ask why one particular translation is missing without disturbing the totals. Match thereby gains a side effect, and the comment on it says so.

The counters belong to the filter instance because of how the editor works: it passes m_Filter.Clone() to LoadGridAsync for a load. Clone builds a new MessageFilter, so the array starts at zero, and I deliberately do not copy it. Each load then has totals of its own, and a cancelled load leaves its partial figures on a clone that the next load never touches. Changing a flag on a filter that has already matched something does not reset its totals; a caller that wants a clean tally takes a clone.

Since the load is asynchronous, I assume matching may happen off the UI thread while the totals are read from it, though I have not confirmed where the loop runs. Interlocked.Increment on an int array element and Volatile.Read cover that cheaply, and they need only System.Threading. HiddenCount is a sum of separate reads, so during a running load it may be slightly behind; once matching has finished it is exact. A lock would buy a consistent snapshot that nobody needs for a status text.

Take a translation with MessageId 42, MsgType Multiple and a blank TranslatedMsg, with all flags off, an empty Pattern and no references to it in the model. Today the last check evaluates the blank text and the non-Label type, finds no reference and returns false. With the new lines GetVerdict gives UntranslatedOrphan, Match still returns false, and both GetCount(Verdict.UntranslatedOrphan) and HiddenCount are 1 on a fresh filter. Switch OnlyReferencedMessages on and the same translation gives NotReferenced instead, because then the user did ask for it.

Now take a translation that passes the flags while Pattern makes MatchPattern throw. Match is false before and after, but the verdict is PatternFailed, whereas a clean non-match gives PatternMismatch. If every hidden entry falls under PatternFailed, the editor has solid ground to say the pattern is at fault. The existing comment says such a translation counts as no match, which would be misleading next to a separate counter, so it needs rewording.

The order of the checks decides the attribution. An entry that is not of type Multiple and also misses the pattern is credited to NotUserMessage when OnlyUserMessages is on, because that check comes first. The totals thus say which check stopped an entry, not every check it would fail. Evaluating all of them would give fuller figures, but it would call the model for entries that are rejected today before that lookup, and that cost is not worth it. An exception from the model query still travels to the caller, and no verdict is counted in that case.

Tests should pin one case per verdict, including MessageId 0 under the object filter giving NotInObjects even when MessagesId holds 0. They should check that Match is true exactly when GetVerdict is Shown, that an entry failing two checks is credited to the earlier one, that GetVerdict leaves the totals untouched, and that a clone of a filter with non-zero totals reports zero. Showing the figures in the editor is a separate step on the caller's side.

@@ -2,11 +2,13 @@
  * Decides which translations the editor shows. Setting ReferencedBy rebuilds MessagesId from the
  * current model's references that go from those keys to TranslationMessage entities. Match then
  * applies the flags and Pattern to one translation, rejecting it at the first failed check, and
- * may query the model for incoming references.
+ * may query the model for incoming references. It also counts which check hid each translation,
+ * so that a caller can explain a short or empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Jalnora.Elderen.Common.Parts;
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Udm.Framework;
@@ -17,6 +19,23 @@
 {
 	internal class MessageFilter
 	{
+		/// <summary>
+		/// What the filter decided about one translation. Every value but Shown names the check that
+		/// hid it.
+		/// </summary>
+		internal enum Verdict
+		{
+			Shown,
+			NotInObjects,
+			NotUserMessage,
+			AlreadyTranslated,
+			PatternMismatch,
+			PatternFailed,
+			NotReferenced,
+			// Neither translated nor referenced: hidden although OnlyReferencedMessages is off.
+			UntranslatedOrphan
+		}
+
 		private readonly Guid m_MessageGuid = typeof(TranslationMessage).GUID;
 		private IList<EntityKey> m_ReferencedBy;
 		internal HashSet<int> MessagesId = new HashSet<int>();
@@ -25,6 +44,8 @@
 		internal bool OnlyWithoutTranslation;
 		internal bool UsedInObjectFilter;
 		internal string Pattern = "";
+		// One counter per Verdict value, filled by Match.
+		private readonly int[] m_VerdictCounts = new int[Enum.GetValues(typeof(Verdict)).Length];
 
 		internal MessageFilter Clone()
 		{
@@ -40,6 +61,7 @@
 				ReferencedBy = this.ReferencedBy
 			};
 			cFilter.MessagesId.UnionWith(this.MessagesId);
+			// The verdict counts are left at zero: they cover only what the copy itself matches.
 			return cFilter;
 		}
 
@@ -71,42 +93,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the translation is shown, and counts the verdict. The counting is atomic, so
+		/// the counts may be read while another thread is matching.
+		/// </summary>
 		internal bool Match(Translation translation)
+		{
+			Verdict verdict = GetVerdict(translation);
+			Interlocked.Increment(ref m_VerdictCounts[(int)verdict]);
+			return verdict == Verdict.Shown;
+		}
+
+		/// <summary>
+		/// How many times Match has reached the given verdict on this filter.
+		/// </summary>
+		internal int GetCount(Verdict verdict)
+		{
+			return Volatile.Read(ref m_VerdictCounts[(int)verdict]);
+		}
+
+		internal int HiddenCount
+		{
+			get { return Enum.GetValues(typeof(Verdict)).Cast<Verdict>().Where(v => v != Verdict.Shown).Sum(v => GetCount(v)); }
+		}
+
+		/// <summary>
+		/// Names the first check that hides the translation, or Shown. Does not touch the counts.
+		/// </summary>
+		internal Verdict GetVerdict(Translation translation)
 		{
 			if (this.UsedInObjectFilter)
 			{
 				// Message id 0 never passes the object filter, even if the set holds it.
 				if (translation.MessageId == 0 || !this.MessagesId.Contains(translation.MessageId))
-					return false;
+					return Verdict.NotInObjects;
 			}
 			if (translation.MsgType != Translation.MessageType.Multiple)
 			{
 				if (this.OnlyUserMessages)
-					return false;
+					return Verdict.NotUserMessage;
 			}
 			if (this.OnlyWithoutTranslation && !String.IsNullOrWhiteSpace(translation.TranslatedMsg))
-				return false;
-			// If MatchPattern throws, the translation counts as no match instead of failing the
-			// caller.
+				return Verdict.AlreadyTranslated;
+			// If MatchPattern throws, the translation is hidden instead of failing the caller, but
+			// with a verdict of its own.
 			try
 			{
 				if (!String.IsNullOrEmpty(this.Pattern))
 				{
 					if (!StringPatternHelper.MatchPattern(translation.Message, translation.TranslatedMsg, this.Pattern))
-						return false;
+						return Verdict.PatternMismatch;
 				}
 			}
 			catch
 			{
-				return false;
+				return Verdict.PatternFailed;
 			}
 
 			// Without OnlyReferencedMessages, a translated entry or an untranslated Label skips
 			// this model lookup and passes.
 			if (this.OnlyReferencedMessages || (String.IsNullOrWhiteSpace(translation.TranslatedMsg) && translation.MsgType != Translation.MessageType.Label))
-				return UIServices.KB.CurrentModel.GetReferencesTo(new EntityKey(m_MessageGuid, translation.MessageId)).Any();
+			{
+				if (!UIServices.KB.CurrentModel.GetReferencesTo(new EntityKey(m_MessageGuid, translation.MessageId)).Any())
+					return this.OnlyReferencedMessages ? Verdict.NotReferenced : Verdict.UntranslatedOrphan;
+			}
 
-			return true;
+			return Verdict.Shown;
 		}
 
 	}
